When a device gives up a scan, the user gets an e-mail with the reason, but nothing in it says which scan was meant. Someone with several scan activities waiting cannot tell which one failed, and an administrator has no ID to look up. The notification should also name the job of the scan activity and the activity within that job, written as the embedded process count and node ID. The present text should stay as it is, with the new information after it. Scans that belong to no scan activity should get the same e-mail as today.

SendEmailNotification receives userId, reason and indexFields, but the body it builds uses only the reason and two texts from ScanErrors, CsfReason and CsfFailure. The index fields never reach the message. The Java device service passes them together with the abort reason, so the information is already at hand and is simply not used. The result is a mail that says why a scan failed without saying which one.

The index fields can identify the scan. TerminateJob looks for the field named AfterScanEvent and hands its value to JobActivityHelper.GetJobActivityIdentity. That value is the one GetEventName builds: an ID of the form "job-embedded process count-node". The job ID, the embedded process count and the node ID can therefore all be recovered without another call to the platform. I use the same field and the same helper for the mail, so that the job named there is the one TerminateJob works from.

I consider putting the raw event value into the body, which needs no parsing. It would leave the reader to split the job ID from the two trailing numbers, and the job ID is the part an administrator probably searches for. Separate lines for job and activity are clearer. Writing the activity as count and node with a colon matches how CheckErrorConditions describes its embedded node ID. The activity is worth including because one job can wait at more than one place, so the job ID alone may be ambiguous.

The name shown on the device button would be friendlier than numbers, but the event ID does not contain it. Getting it would mean another platform request at a moment when the job may already be terminated, so the answer could not be relied on. Listing every index field is another possibility, but some fields are probably technical and others may hold values that do not belong in a mail. I stay with the identity of the activity.

Take the reason "Paper jam" and an AfterScanEvent value of "7C2E4D5A9B3F4E1C8D6A0F1B2C3D4E5F-0-5". Today the body is the CsfReason text, a colon, "Paper jam", a line break and the CsfFailure text. With the change the same text is followed by the line "Job: 7C2E4D5A9B3F4E1C8D6A0F1B2C3D4E5F" and the line "Activity: 0:5". If indexFields is null or has no AfterScanEvent field, the added text is empty and the body is exactly what it is now.

An AfterScanEvent field with a null or empty value also adds nothing, because a notification should not fail for want of an optional detail. I keep that check in the mail text and leave it out of the shared lookup, which returns the field itself. TerminateJob therefore still passes on whatever value it finds, as it does today. A non-empty value that is not a job activity ID is different: it now reaches the helper from the mail as well, and if the helper throws, no mail is sent. Values made by GetEventName have the right form, so I accept that. How the helper treats other text still has to be checked.

The labels "Job" and "Activity" are plain literals, while the surrounding texts come from ScanErrors. Localised labels would need new resource entries outside this code, and two short words in front of IDs do not justify that yet. The numbers are formatted with the invariant culture, the one this code also parses node IDs and counts with. The comments on GetEventName, on the service class and on SendEmailNotification should mention the new use, since the event ID now also ends up in front of a user.

A test should capture the EmailInfo that is sent and check the body for an event with a non-zero count and a node that differs from it, so that swapping the two numbers would be noticed. Further cases should pin the unchanged body for null fields, for fields without AfterScanEvent and for an empty value. A test of TerminateJob should confirm that it still reads the job from the same field.

@@ -323,7 +323,8 @@
 
         /// <summary>
         /// The event the device reports after the scan: the ID of the job activity
-        /// ("job-embedded process count-node"), by which the job is found again.
+        /// ("job-embedded process count-node"), by which the job is found again and named in the
+        /// e-mail about a scan that was given up.
         /// </summary>
         public static string GetEventName(string sessionId, string buttonId, short embeddedProcessCount, short nodeId)
         {
@@ -336,7 +337,8 @@
 {
     /// <summary>
     /// The scan job service on the TaldeRo platform: a scan that a device gives up ends the job of
-    /// its scan activity on the platform, and the user is told by e-mail.
+    /// its scan activity on the platform, and the user is told by e-mail which job and activity
+    /// it was.
     /// </summary>
     public class TaldeRoScanJobService : ScanJobService
     {
@@ -355,7 +357,7 @@
         /// </summary>
         public static void TerminateJob(IEnumerable<JavaIndexField> indexFields)
         {
-            var afterScanEvent = indexFields == null ? null : indexFields.FirstOrDefault(f => f.Name == "AfterScanEvent");
+            var afterScanEvent = GetAfterScanEvent(indexFields);
             if (afterScanEvent != null)
             {
                 var activity = JobActivityHelper.GetJobActivityIdentity(afterScanEvent.Value);
@@ -365,7 +367,8 @@
 
         /// <summary>
         /// Tells the user by e-mail (the address the platform has for the user) that the scan was
-        /// given up, and why.
+        /// given up, and why; for the scan of a scan activity also which job and activity it
+        /// belonged to.
         /// </summary>
         public static void SendEmailNotification(string userId, string reason, IEnumerable<JavaIndexField> indexFields)
         {
@@ -374,10 +377,35 @@
             var email = new EmailInfo
             {
                 Subject = ScanErrors.CsfScanFailure,
-                Body = ScanErrors.CsfReason + ": " + reason + "\r\n" + ScanErrors.CsfFailure,
+                Body = ScanErrors.CsfReason + ": " + reason + "\r\n" + ScanErrors.CsfFailure + BuildScanActivityText(indexFields),
             };
             email.ToField.Add(new Recipient { EmailTarget = address });
             new ServerService().SendEmail(session.SessionId, email, null);
         }
+
+        /// <summary>
+        /// The index field that holds the after-scan event, or null when there is none.
+        /// </summary>
+        private static JavaIndexField GetAfterScanEvent(IEnumerable<JavaIndexField> indexFields)
+        {
+            return indexFields == null ? null : indexFields.FirstOrDefault(f => f.Name == "AfterScanEvent");
+        }
+
+        /// <summary>
+        /// The lines of the e-mail that name the job and the activity ("embedded process
+        /// count:node") of the scan activity the index fields come from; empty for other scans.
+        /// </summary>
+        private static string BuildScanActivityText(IEnumerable<JavaIndexField> indexFields)
+        {
+            var afterScanEvent = GetAfterScanEvent(indexFields);
+            if (afterScanEvent == null || string.IsNullOrEmpty(afterScanEvent.Value))
+            {
+                return string.Empty;
+            }
+
+            var activity = JobActivityHelper.GetJobActivityIdentity(afterScanEvent.Value);
+            return string.Format(CultureInfo.InvariantCulture, "\r\nJob: {0}\r\nActivity: {1}:{2}",
+                activity.JobId, activity.EmbeddedProcessCount, activity.NodeId);
+        }
     }
 }
